Volume surfaces made through the LISP functions cannot be given a description. The plain call accepts exactly five arguments, and the bordered call rejects anything after the closing list of curves. Users who script many cut/fill surfaces have to open each one afterwards and type the note by hand. Both call forms should accept an optional trailing description string and store it on the new volume surface. Calls without it must behave exactly as today. A trailing item that is not a string should be refused as a bad argument.

Today `CreateTinVolumeSurfaceGeneral` reads a fixed layout from the LISP buffer: name, layer, style, base TIN and compare TIN. In bordered mode a `ListBegin` at index 5 follows, then the curves, then a `ListEnd`. The plain mode bounds the count with `min` and `max` both equal to 5. The bordered mode sets no upper bound in `CheckArgumentsCount` but rejects the buffer with `Messages.ManyArguments` once `args.Length > 6 + list.Count + 1`. So there is no slot for anything else. After `Create` succeeds, only style and layer are applied through `SetStyleAndLayer`. The surface's description stays whatever Civil 3D gives a new surface.

The description is the natural thing to add. It is the one user-facing surface attribute besides name, style and layer that a script author would want to set at creation time. It also fits the existing layout without reshaping it. I make it a single optional string at the very end of the buffer in both modes. That keeps every current call valid, and the position is unambiguous in each mode.

In plain mode, the position is index 5. Raising `max` from 5 to 6 lets `CheckArgumentsCount` admit the sixth item. After the main validation chain, if `count == 6`, I run `args[5].TryGetString(out description)` and return false when it fails. That reuses the same string check the name, layer and style go through, so a wrong type is probably reported the same way those are. I cannot put this check inside the existing `&&` chain, because the chain is shared by both modes. In bordered mode, index 5 must be a `ListBegin`, not a string.

In bordered mode, the description sits right after the closing `ListEnd`. I name that position `descriptionIndex`, which is `6 + list.Count + 1`. The too-many check becomes `args.Length > descriptionIndex + 1`, so exactly one extra item is tolerated. If `args.Length == descriptionIndex + 1`, that item has to pass `TryGetString`. The comment about the 3-curve example is now false as written, so I restate it. The buffer may hold 10 items, or 11 with a description.

One case needs care: a buffer that has a `ListBegin` but no `ListEnd`. `TakeWhile` then runs to the end, so `list.Count` is `args.Length - 6` and `descriptionIndex` is `args.Length + 1`. Neither the too-many check nor the description check fires. That is exactly what happens today, so I neither loosen nor tighten that path. A well-formed buffer with nothing after `ListEnd` has `args.Length == descriptionIndex`, so no description is read and behaviour is unchanged there too.

I considered a keyword pair, such as a dotted `("description" . "...")` element, or reusing the curve list to carry extra data. Both would need new parsing helpers outside this class. A keyword pair would also make the bordered layout harder to explain than "one more string at the end". The positional trailing string matches how every other argument in this function is passed. I also rejected adding a new parameter to `CreateTinVolumeSurfaceGeneral`. The callers in LispFunctions pass `rbArgs` straight through and only choose the `useBorders` flag. The value has to come from the buffer anyway, so a parameter would push the parsing into every caller.

Writing the value needs an open object. Style and layer go through an extension that probably opens its own transaction. Nothing in this file currently writes other properties, so I add a private `SetDescription` helper. It starts a transaction on `surfaceId.Database`, opens the surface `ForWrite` as `TinVolumeSurface`, sets `Description` and commits. I cast to `TinVolumeSurface` rather than to a bare `Entity`. Both AutoCAD and Civil namespaces are imported and both define an `Entity`, so the bare name would be ambiguous. The cast also documents what the id must be. A transaction nested inside one the caller may already hold is allowed by the database, so the helper works from either context.

The helper does nothing when the description is null or empty. Null is the default when no sixth or trailing item is given. That keeps the no-description path identical to today, with no extra transaction and no write to the new surface. An explicit empty string is treated the same way. A freshly created surface has nothing to clear, so storing an empty value would change nothing visible.

The call sits right after `SetStyleAndLayer` and before `return true`. It only runs when `volumeTinData.IsValid`. The failure branch that erases the temporary copies is untouched, and no description is written to a surface that does not exist. The temporary bordered copies are not given the description either. They are internal to the computation, so the text belongs only on the volume surface the user asked for.

Two examples. Take a plain call with `"Vol" "C-VOL" "Standard" <base> <comp> "Stage 1 cut/fill"`, six items. Today `CheckArgumentsCount` rejects it, because `max` is 5. With the new lines it passes, `description` becomes "Stage 1 cut/fill", the surface is created and the text lands in its `Description`. Now take a bordered call with `"Vol" "L" "S" <base> <comp>`, then `ListBegin`, two curves, `ListEnd` and `"Pad A"`, ten items. Today `list.Count` is 2, the limit is 9, and 10 > 9 triggers `Messages.ManyArguments`. With the new lines `descriptionIndex` is 9 and 10 > 10 is false. `args[9]` is a string, so it is accepted. The same bordered buffer with `"Pad A" "extra"` at the end has 11 items and is still refused with `ManyArguments`.

Callers notice two changes. Buffers one item longer than before, ending in a string, now succeed instead of failing. A non-string in that trailing position now fails through the string check instead of `ManyArguments` (bordered) or the count check (plain). I also update the file's header comment, because it lists what Create sets afterwards. The plain-mode comment "exactly five" becomes wrong, so I reword it as well.

Tests should cover both modes with and without the trailing string, and with a number in the trailing slot. They should also cover a bordered buffer with two items after `ListEnd`, and the unterminated list case, which must behave as it does today. On a success, the created surface's `Description` should equal the passed text. Without one, it should equal the value Civil 3D assigns by default.

@@ -2,8 +2,10 @@
  * Builds a Civil 3D TIN volume surface from a base and a compare TIN surface named in a LISP
  * argument buffer. CreateTinVolumeSurfaceGeneral first validates the arguments. In the bordered
  * mode it then copies both TINs and puts the closed border curves on the copies. Create picks a
- * unique name and makes the volume surface, after which its style and layer are set. Results leave
- * through three NamedObjectId values, which stay default when unused or after an early failure.
+ * unique name and makes the volume surface, after which its style and layer are set. Both modes
+ * accept one optional trailing string, which is stored as the volume surface's description.
+ * Results leave through three NamedObjectId values, which stay default when unused or after an
+ * early failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
             var args = resBuf.AsArray();
             int count = args.Length;
             // The bordered mode needs at least six items and sets no upper bound, because any
-            // number of curves may follow. The plain mode needs exactly five: name, layer, style,
-            // base TIN, compare TIN.
+            // number of curves may follow. The plain mode needs five: name, layer, style,
+            // base TIN, compare TIN, and accepts an optional sixth item, a description string.
             int min = useBorders ? 6 : 5;
-            int max = useBorders ? int.MaxValue : 5;
+            int max = useBorders ? int.MaxValue : 6;
             if (!(count.CheckArgumentsCount(expectedAmount: min, extendedMax: max)
                   && args[0].TryGetString(out string name)
                   && args[1].TryGetString(out string layerName)
@@ -57,19 +59,26 @@
                   && args[4].TryGetObjectId(out ObjectId compareTin)
                   && compareTin.CheckEntityFor<TinSurface>(Messages.BadCompareTinEntity)))
                 return false;
+            // The description is optional; without it the surface keeps the default one.
+            string description = null;
+            if (!useBorders && count == 6 && !args[5].TryGetString(out description)) return false;
             var borderCurves = new List<ObjectId>();
             if (useBorders)
             {
                 if (!args[5].CheckForListBegin()) return false;
                 // Collects the items after the ListBegin at index 5, up to the first ListEnd.
                 List<TypedValue> list = args.Skip(6).TakeWhile(x => x.TypeCode != (int)LispDataType.ListEnd).ToList();
-                // With 3 curves the list has 3 items and the buffer may hold at most 6 + 3 + 1 =
-                // 10 items; anything past the closing ListEnd counts as too many arguments.
-                if (args.Length > 6 + list.Count + 1)
+                // With 3 curves the list has 3 items and the buffer holds 6 + 3 + 1 = 10 items,
+                // or 11 when a description string follows the closing ListEnd; anything past
+                // that counts as too many arguments.
+                int descriptionIndex = 6 + list.Count + 1;
+                if (args.Length > descriptionIndex + 1)
                 {
                     CadExtensions.ShowErrorMsg(Messages.ManyArguments);
                     return false;
                 }
+                if (args.Length == descriptionIndex + 1
+                    && !args[descriptionIndex].TryGetString(out description)) return false;
                 // Every item must resolve to an entity id, and each entity must be a closed Curve;
                 // the first failure stops the checks.
                 if (!(list.TryGetEntityList(out borderCurves)
@@ -101,6 +110,7 @@
             if (volumeTinData.IsValid)
             {
                 volumeTinData.Id.SetStyleAndLayer(styleId, layerId);
+                SetDescription(volumeTinData.Id, description);
                 return true;
             }
 
@@ -126,5 +136,22 @@
                 Id = TinVolumeSurface.Create(name, usedBaseTinId, usedCompTinId),
             };
         }
+
+        /// <summary>
+        /// Записывает описание в созданную объемную поверхность
+        /// </summary>
+        /// <param name="surfaceId"></param>
+        /// <param name="description"></param>
+        private static void SetDescription(ObjectId surfaceId, string description)
+        {
+            // No description was passed, so the surface is left as created.
+            if (string.IsNullOrEmpty(description)) return;
+            using (Transaction tr = surfaceId.Database.TransactionManager.StartTransaction())
+            {
+                var surface = (TinVolumeSurface)tr.GetObject(surfaceId, OpenMode.ForWrite);
+                surface.Description = description;
+                tr.Commit();
+            }
+        }
     }
 }
